The purge helper can delete the log records for a program, group, period and log code, but it offers no way to learn beforehand how much would go. The description delete also ignores the group, so purging one group can remove descriptions that other groups' indicators still rely on, with no warning. Let a caller ask, without changing any data, how many achievements, indicators and descriptions a purge would delete, and how many indicators of other groups share those descriptions. The existing statements must keep their numbers and behaviour, so that today's purge runs exactly as before.

The helper knows how to remove things and very little else. Of its five cursors, P00HI4 deletes a single LogAlu row by its full key, P00HI5 deletes the IndAlu rows for five filter values, and P00HI6 deletes the DesInd rows for four. The two that fetch rows are P00HI2, which looks up a program, and P00HI3, which walks the LogAlu rows. Nothing here answers the plain question of how many rows a given set of filters would hit.

P00HI3 could be bent to that use, since a caller could loop over it and count. It is a poor way to ask, though: it selects WITH (UPDLOCK), so merely looking would hold locks on every matching row until the transaction ends, and it covers only LogAlu. For IndAlu and DesInd there is no reading statement at all, so a caller learns about those only by deleting them.

The part that bothers me most is the mismatch between P00HI5 and P00HI6. The first filters on EdaCodGru, the second cannot, because DesInd has no group. The class comment already says so, but as a remark about columns and not as a consequence. The consequence is that a purge for one group takes away every description with the same EdAConPro, LoAPeriod, LoAPerVal and LoACodLog, including those that another group's indicators still point at.

A concrete case makes this clear. Take ProConPro 41, group 6A, LoaPeriod 2009, LoaPerVal 2 and log code L03, and suppose IndAlu holds 30 rows for 6A and 28 for group 6B under the same other values, while DesInd holds 4 rows. Under the present statements P00HI5 deletes the 30 rows and P00HI6 deletes the 4. The 28 rows of 6B stay, now without their descriptions, and nothing in the helper could have told the caller so beforehand.

I want four counting statements for this. Three mirror the deletes, with the same columns and the same comparisons: one for LogAlu, one for IndAlu and one for DesInd. The fourth counts the IndAlu rows that match on program, period, period value and log code but whose EdaCodGru differs from the given one. For the example the indicator count gives 30, the description count 4 and the other-groups count 28. If 6B has no such rows, the last one gives 0 and the caller knows the descriptions belong to 6A alone.

An obvious alternative is to make P00HI6 spare the descriptions while another group still uses them, with a NOT EXISTS on IndAlu. That changes what the purge deletes today, and I cannot tell from these statements whether leaving descriptions behind would be right. Reporting the overlap leaves the decision with the caller and keeps the deletes exactly as they are. It can also inform such a rule later, if somebody wants one.

Another option is a single statement returning all four numbers through subqueries. It would save round trips, but the five filter values would have to be referenced repeatedly in one text, and a caller interested in one number would pay for all of them. The file works with one statement per table and one switch case per cursor, so four small cursors fit it better and are easier to compare with the deletes they mirror.

Position matters more than it may seem. The array returned by getCursors is indexed by number, and the same numbers select the cases in getResults and setParameters. The procedure pro212 hands a new instance of this class to a DataStoreProvider, and its execute calls rely on those numbers. So the counts go after the present entries, as cursors 5 to 8, and 0 to 4 keep their meaning. I also put that rule in the comment on getCursors.

One point remains to be checked outside this class. The provider is built with result buffers supplied by the procedure, and it probably touches the buffer of a cursor only when that cursor runs, so having more cursors than buffers should be harmless. I would confirm that by running the existing purge. A caller that wants a count must supply an int buffer for it at the matching position in any case.

For locking I follow P00HI2 and read WITH (NOLOCK), with the same error mask and the same remaining cursor settings. A preview should neither wait for another user's work nor hold anything up itself. The price is that a count can include uncommitted rows or be out of date by the time the purge runs, so it is a forecast. The comment about lock hints currently names P00HI2 as the reader that can see uncommitted rows, and it has to cover the counts as well.

Reading the result is simple. COUNT(*) without a GROUP BY always yields exactly one row, and in SQL Server its type is int, so each case reads column 1 with getInt into buf[0]. No match gives a row holding 0 and not an empty result, which means a caller never has to tell "nothing found" from "nothing returned". No null flag is needed either.

Binding needs some care. The three counts that know the group take ProConPro, group, LoaPeriod, LoaPerVal and log code, in that order. The description count has no group, so its slots follow cursor 4: LoaPeriod is in parms[1] and LoaPerVal, unboxed as a short, in parms[2]. Sending the five-value list to the description count would put the group string where an int is expected, and the unboxing would throw.

The other-groups count uses a plain inequality on EdaCodGru. SQL Server ignores trailing blanks when it compares character values, so a group padded to ten characters still counts as itself and does not leak into the other groups. A row with a null group would be skipped by both the equality and the inequality, but the group is probably part of the key there, so I do not write a special case for it.

A test should load the 6A and 6B rows above, run the four counts and expect the LogAlu total, 30, 4 and 28, then run the purge and check that the first three match what was deleted. It should also run the counts twice in a row and see the same numbers, which shows they leave the tables alone. A second case with values that match nothing should give four zeros. Last, the purge itself, driven through cursors 0 to 4, should remove the same rows as it does today.

@@ -1,7 +1,10 @@
 /*
  * Runs the five statements that remove the log records matching one ProConPro, EdaCodGru,
- * LoaPeriod, LoaPerVal and LoaCodLog, and binds and reads their values for the GeneXus data layer.
- * The two reading cursors come first. Cursor 1 reads matching LogAlu rows under update locks, and
+ * LoaPeriod, LoaPerVal and LoaCodLog, and four more that only count what a removal would reach. It
+ * binds and reads their values for the GeneXus data layer.
+ * Cursors 5 to 8 are the counts. They change nothing and can be run before the removal.
+ * In the removal the two reading cursors come first. Cursor 1 reads matching LogAlu rows under
+ * update locks, and
  * each row's full eight-column key is then handed to cursor 2, which deletes that single row.
  * Cursors 3 and 4 each delete their IndAlu or DesInd rows in one statement by the filter values
  * alone, with no row read first. getCursors builds the static table once, and its indexes are the
@@ -21,12 +24,15 @@
    /// given code (ProAsi); P00HI3: the achievements of that program, group, year, period and log
    /// code (LogAlu); P00HI4: deletes one of them (the one the read row names); P00HI5: the
    /// indicators of the same program, group, year, period and log code (IndAlu); P00HI6: their
-   /// descriptions (DesInd, which has no group).
+   /// descriptions (DesInd, which has no group). P00HI7, P00HI8 and P00HI9: how many achievements,
+   /// indicators and descriptions those deletes would remove; P00HI10: how many indicators of other
+   /// groups share the program, year, period and log code of the descriptions P00HI6 deletes.
    /// </summary>
    public class pro212__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Cursors 0 and 1 fetch rows; cursors 2 to 4 only execute, so they have no getResults case.
+      /// Cursors 0 and 1 and the counts 5 to 8 fetch rows; cursors 2 to 4 only execute, so they have
+      /// no getResults case. Callers use the numbers, so a new cursor goes at the end.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -37,6 +43,10 @@
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
          ,new UpdateCursor(def[4])
+         ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
+         ,new ForEachCursor(def[7])
+         ,new ForEachCursor(def[8])
        };
       }
 
@@ -88,15 +98,51 @@
             new Object[] {"@AV16LoaPerVal",SqlDbType.SmallInt,1,0} ,
             new Object[] {"@AV14LoaCodLog",SqlDbType.Char,15,0}
             };
+            Object[] prmP00HI7;
+            prmP00HI7 = new Object[] {
+            new Object[] {"@AV19ProConPro",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV17EdaCodGru",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV15LoaPeriod",SqlDbType.Int,5,0} ,
+            new Object[] {"@AV16LoaPerVal",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@AV14LoaCodLog",SqlDbType.Char,15,0}
+            };
+            Object[] prmP00HI8;
+            prmP00HI8 = new Object[] {
+            new Object[] {"@AV19ProConPro",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV17EdaCodGru",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV15LoaPeriod",SqlDbType.Int,5,0} ,
+            new Object[] {"@AV16LoaPerVal",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@AV14LoaCodLog",SqlDbType.Char,15,0}
+            };
+            Object[] prmP00HI9;
+            prmP00HI9 = new Object[] {
+            new Object[] {"@AV19ProConPro",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV15LoaPeriod",SqlDbType.Int,5,0} ,
+            new Object[] {"@AV16LoaPerVal",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@AV14LoaCodLog",SqlDbType.Char,15,0}
+            };
+            Object[] prmP00HI10;
+            prmP00HI10 = new Object[] {
+            new Object[] {"@AV19ProConPro",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV17EdaCodGru",SqlDbType.Char,10,0} ,
+            new Object[] {"@AV15LoaPeriod",SqlDbType.Int,5,0} ,
+            new Object[] {"@AV16LoaPerVal",SqlDbType.SmallInt,1,0} ,
+            new Object[] {"@AV14LoaCodLog",SqlDbType.Char,15,0}
+            };
             // P00HI3 reads WITH (UPDLOCK), so in SQL Server the rows it reads stay locked against
             // other updaters until the transaction ends, across their deletion by P00HI4. P00HI2
-            // reads WITH (NOLOCK) and can see uncommitted rows.
+            // and the counts P00HI7 to P00HI10 read WITH (NOLOCK) and can see uncommitted rows, so
+            // a count is a forecast of the removal and not a guarantee.
             def= new CursorDef[] {
                 new CursorDef("P00HI2", "SELECT [ProCodPro], [ProConPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV18ProCodPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HI2,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00HI3", "SELECT [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [AluCodAlu], [PerConPer], [EdACodMod] FROM [LogAlu] WITH (UPDLOCK) WHERE ([EdAConPro] = @AV19ProConPro) AND ([EdaCodGru] = @AV17EdaCodGru) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog) ORDER BY [AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00HI3,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00HI4", "DELETE FROM [LogAlu]  WHERE [AluCodAlu] = @AluCodAlu AND [PerConPer] = @PerConPer AND [EdACodMod] = @EdACodMod AND [EdAConPro] = @EdAConPro AND [EdaCodGru] = @EdaCodGru AND [LoAPeriod] = @LoAPeriod AND [LoAPerVal] = @LoAPerVal AND [LoACodLog] = @LoACodLog", GxErrorMask.GX_NOMASK,prmP00HI4)
                ,new CursorDef("P00HI5", "DELETE FROM [IndAlu]  WHERE ([EdAConPro] = @AV19ProConPro) AND ([EdaCodGru] = @AV17EdaCodGru) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog)", GxErrorMask.GX_NOMASK,prmP00HI5)
                ,new CursorDef("P00HI6", "DELETE FROM [DesInd]  WHERE ([EdAConPro] = @AV19ProConPro) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog)", GxErrorMask.GX_NOMASK,prmP00HI6)
+               ,new CursorDef("P00HI7", "SELECT COUNT(*) FROM [LogAlu] WITH (NOLOCK) WHERE ([EdAConPro] = @AV19ProConPro) AND ([EdaCodGru] = @AV17EdaCodGru) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HI7,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00HI8", "SELECT COUNT(*) FROM [IndAlu] WITH (NOLOCK) WHERE ([EdAConPro] = @AV19ProConPro) AND ([EdaCodGru] = @AV17EdaCodGru) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HI8,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00HI9", "SELECT COUNT(*) FROM [DesInd] WITH (NOLOCK) WHERE ([EdAConPro] = @AV19ProConPro) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HI9,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00HI10", "SELECT COUNT(*) FROM [IndAlu] WITH (NOLOCK) WHERE ([EdAConPro] = @AV19ProConPro) AND ([EdaCodGru] <> @AV17EdaCodGru) AND ([LoAPeriod] = @AV15LoaPeriod) AND ([LoAPerVal] = @AV16LoaPerVal) AND ([LoACodLog] = @AV14LoaCodLog) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00HI10,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -105,7 +151,7 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Only cursors 0 and 1 return rows; other numbers leave buf unchanged.
+         // Only cursors 0, 1 and 5 to 8 return rows; other numbers leave buf unchanged.
          switch ( cursor )
          {
                // ProCodPro is read as 12 characters and flagged for null; ProConPro in buf[2] has
@@ -128,6 +174,19 @@
                   ((int[]) buf[6])[0] = rslt.getInt(7);
                   ((string[]) buf[7])[0] = rslt.getString(8, 12);
                   return;
+               // The counts always return one row, holding 0 when nothing matches.
+               case 5 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+               case 6 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+               case 7 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+               case 8 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
          }
       }
 
@@ -179,6 +238,35 @@
                   stmt.SetParameter(3, (short)parms[2]);
                   stmt.SetParameter(4, (string)parms[3]);
                   return;
+               case 5 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
+               case 6 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
+               // The description count has no group, so its slots are those of cursor 4.
+               case 7 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (short)parms[2]);
+                  stmt.SetParameter(4, (string)parms[3]);
+                  return;
+               // parms[1] is the group being purged, the one this count leaves out.
+               case 8 :
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
          }
       }
 
